The end-screen tests only check values well inside each rule, never at the edges. The price check is tested with 100 and 5000 coins but not with exactly the price or one coin short. The Stun requirement is tested at Intense Shooter 0 and 3, not 2. Level-of-five items are not tested for a level that advances onto a multiple of five. Achievement capping is only tried far above the goal. A slot with no saved inventory fails with an index error rather than a clear message. Each of these boundaries needs a case that pins it down.

The end-screen tests drive WinScene through Run and check static state. Each rule is only exercised well away from its limit. TooLittleMoneyBuysNothingAndOpensTheUnpaidShop uses 100 coins against a first Damage price that ShockOpensAtTheThirdIntenseShooterLevel gives as 500, and the rich tests use 5000. A comparison written as greater-than instead of greater-or-equal would pass both. So would a one-off error in the other direction. The edge needs two cases: 499 coins, which must buy nothing, leave the damage at 18 and open the shop, and 500 coins, which must buy one level, raise the damage to 22 and end at 0 without opening the shop.

I make that a Theory with the money, the expected damage and the money left. The expected "OpenInapp()" in the printed output follows from whether money is below 500, so I compare money < 500 with printed.Contains("OpenInapp()"). For 499 that gives true == true. For 500 it gives false == false. An accidental shop opening after a successful purchase would also fail the case. Today neither case runs, so nothing pins the boundary.

The Stun lock has the same gap. ShockOpensAtTheThirdIntenseShooterLevel taps Stun at Damage level 0. It then buys three levels in one run.Do and taps Stun again. A lock written as "at least 2" or "above 1" would still pass. I split the three upgrades into two and one. After two upgrades the damage is 26 (18 + 4 + 4) and the money is 5000 - 500 - 700 = 3800. Tapping Stun and Upgrade there must still give "intense shooter 3" in Line1Text, a stunChance of 0 and the same 3800. Then tapping Damage and Upgrade once more gives the third level. Everything the test asserted after that stays as it was: 30 damage, 2900 coins, "DamageText: \"3\"", Stun opening at 2900 - 500, and no engine errors. The taps in between go Stun, then Upgrade, then Damage, then Upgrade. The original test already uses that sequence after its first Stun attempt, so switching the selection back to Damage should behave the same.

The level-of-five item has a subtler edge. The J9 test shows that the screen reads the finished level while LevelManager.Level has already moved on by one. So the rule could be written against either value. WinningALevelOfFiveUnlocksItsItemWithANotice only tries finished levels that are multiples of five. If the item check ran after the increment, those cases would unlock nothing and the test would catch it. The reverse mistake is not caught: checking the next level and mapping it one step back. A won level 4 that advances to 5, and a won level 9 that advances to 10, pin this down. Each must unlock nothing and show no notice.

A lost level 10 is worth a row as well. The existing lost row uses level 5. A second lost multiple of five makes sure that the lost check, and not a coincidence of item 4, stops the unlock. NoItemAfterALostLevelOrAnotherLevel already asserts the level, the cleared Gameover, the absence of any unlocked item besides greenhorn, and the missing notice position. So the new rows are just InlineData: (false, 4, 5), (false, 9, 10) and (true, 10, 10). The summary above the theory only describes levels 5 and 6, so it has to grow to explain the new rows.

The saved inventory check in WinningALevelOfFiveUnlocksItsItemWithANotice only looks at the line of the unlocked item. A save that writes every item as unlocked, or writes only the new item, would still pass. The loop above it already asserts in memory that exactly item 0 and the level's item are unlocked. I repeat that shape against the saved lines, expecting "|True" for those two and "|False" for the rest. The old EndsWith on the item's line becomes one iteration of the new loop, so nothing is loosened. I assume the locked flag is written with the same bool text as the "|True" the test already expects. That is probably the case, since "True" is how a C# bool prints.

SavedItems itself has an invalid-input edge. PlayerPrefs.GetString gives an empty string when the key is absent. "".Split('\n') is a one-element array, so SavedItems(run)[4] throws IndexOutOfRangeException. That says nothing about the real problem, which is that Play saved nothing. I assert first that the string is not empty, with a message naming the missing save, and only then split it. With a proper save the result is the same array as today. The run parameter stays, since callers pass it.

Achievement progress is the last boundary. AchievementsShowProgressAndThePanelScrollsAndCloses sets achievements[0] to 450, which is above the first goal of 200. That shows capping but not where it starts. A cap that clamps one too early, or a format that switches at 201, would pass. A small Theory with 199 and 200 settles it. For 199, progress0 must read "199/200" and progress2 "199/600". For 200, they must read "200/200" and "200/600". The format under the goal is the same "n/goal" that progress2 already shows at 450/600, so the expected strings follow from what the test already accepts.

The new theory follows the existing test exactly. It starts through Slot with a lost level, so no item notice gets in the way. It sets achievements[0] before "load WinScene", as the comment there explains is needed for the screen to read the value from the start. Like the existing test, it leaves the static value set afterwards. I keep that the same rather than guess at a reset value.

Alternatives I considered: a null check on the reflected timer field, or a guard in Holder. Both would be generic hardening that does not concern what the end screen does. The comment on tutorialDue already explains what a rename would look like. I also thought about levels past 30. The mapping for those is not visible in the current expectations, so asserting anything would mean inventing behaviour.

All new cases start through Slot, as the header comment requires, because the player state is static and shared. Each one taps only buttons the other tests already tap: Damage, Upgrade, Stun, Play and the item tiles. Each reads only outputs they already read. The new cases should therefore run under the same harness without new commands. The assertions pin the boundaries themselves, so a later change to any comparison in the purchase, lock, unlock or progress code shows up as a named failing case instead of slipping through between the values tried today.

@@ -73,7 +73,11 @@
     /// </summary>
     static string[] SavedItems(Run run)
     {
-        return PlayerPrefs.GetString("1Invertory").Split('\n');
+        var saved = PlayerPrefs.GetString("1Invertory");
+        // An unsaved slot gives "", which splits into a single empty line, so any index past 0
+        // would fail with IndexOutOfRangeException instead of naming the missing save.
+        Assert.False(string.IsNullOrEmpty(saved), "slot 1 holds no saved inventory");
+        return saved.Split('\n');
     }
 
     [Fact]
@@ -130,17 +134,28 @@
             // Tapping the notice away opens the inventory on the item; Play saves it.
             Assert.Contains("UnlockedText: \"Unlocked\"", run.Do("tap Notification", "tap Item" + (item + 1), "text UnlockedText"));
             run.Do("tap Play");
-            Assert.EndsWith("|True", SavedItems(run)[item]);
+            var items = SavedItems(run);
+            for (var i = 0; i < 7; i++)
+            {
+                // Play saves every item, so the locked ones must be written as locked too, not only
+                // the level's item as unlocked.
+                Assert.EndsWith(i == 0 || i == item ? "|True" : "|False", items[i]);
+            }
         }
     }
 
     /// <summary>
     /// A lost level 5 stays at 5 and gives no item even though 5 is a level of five. A won level 6
-    /// advances to 7 but is not a multiple of five.
+    /// advances to 7 but is not a multiple of five. A won level 4 or 9 advances onto a level of
+    /// five, but the item belongs to the finished level, not to the next one. A lost level 10 gives
+    /// no item either.
     /// </summary>
     [Theory]
     [InlineData(true, 5, 5)]
     [InlineData(false, 6, 7)]
+    [InlineData(false, 4, 5)]
+    [InlineData(false, 9, 10)]
+    [InlineData(true, 10, 10)]
     public void NoItemAfterALostLevelOrAnotherLevel(bool lost, int level, int next)
     {
         using (var run = Slot(true, "set PlayerScript.Gameover " + lost, "set LevelManager.Level " + level, "load WinScene", "wait 1"))
@@ -209,7 +224,14 @@
             Assert.Contains("Line1Text: \"intense shooter 3\"", run.Do("tap Stun", "tap Upgrade", "text Line1Text"));
             Assert.Equal(0f, PlayerScript.stunChance);
             Assert.Equal(5000, PlayerScript.money);
-            run.Do("tap Damage", "tap Upgrade", "tap Upgrade", "tap Upgrade");
+            run.Do("tap Damage", "tap Upgrade", "tap Upgrade");
+            Assert.Equal(26, PlayerScript.playerDamage);
+            // Level 2 is one short of the requirement, so Stun stays locked and still takes no
+            // money.
+            Assert.Contains("Line1Text: \"intense shooter 3\"", run.Do("tap Stun", "tap Upgrade", "text Line1Text"));
+            Assert.Equal(0f, PlayerScript.stunChance);
+            Assert.Equal(5000 - 500 - 700, PlayerScript.money);
+            run.Do("tap Damage", "tap Upgrade");
             Assert.Equal(30, PlayerScript.playerDamage);
             // The Damage prices rise 500, 700, 900 while the damage rises by 4 each time (18 to
             // 30), leaving 5000 - 2100 = 2900.
@@ -241,6 +263,25 @@
             // The check passes only when upgradeMenu holds no renderer named Item2, so the pressed
             // Item2 must have been matched among the shop tiles.
             Assert.DoesNotContain(Engine.Existing("upgradeMenu").GetComponentsInChildren<Renderer>(), r => r.name == "Item2");
+        }
+    }
+
+    /// <summary>
+    /// The first Damage level costs 500: one coin short buys nothing and opens the shop, while
+    /// exactly 500 buys the level and leaves nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(499, 18, 499)]
+    [InlineData(500, 22, 0)]
+    public void UpgradeNeedsExactlyTheFullPrice(int money, int damage, int left)
+    {
+        using (var run = Slot(true, "set PlayerScript.money " + money, "set PlayerScript.Gameover true", "load WinScene", "wait 1"))
+        {
+            var printed = run.Do("tap Damage", "tap Upgrade");
+            Assert.Equal(damage, PlayerScript.playerDamage);
+            Assert.Equal(left, PlayerScript.money);
+            // Only the short case opens the in-app shop.
+            Assert.Equal(money < 500, printed.Contains("OpenInapp()"));
         }
     }
 
@@ -273,4 +314,23 @@
             Assert.True(Holder().parent.position.y < -40);
         }
     }
+
+    /// <summary>
+    /// progress0 counts up to its goal of 200 and stops exactly there, while progress2 keeps
+    /// counting the same kills toward 600.
+    /// </summary>
+    [Theory]
+    [InlineData(199, "199/200", "199/600")]
+    [InlineData(200, "200/200", "200/600")]
+    public void AchievementProgressStopsExactlyAtTheGoal(int kills, string first, string third)
+    {
+        using (var run = Slot(true, "set PlayerScript.Gameover true"))
+        {
+            // Set before WinScene loads, as in AchievementsShowProgressAndThePanelScrollsAndCloses.
+            BeginScript.achievements[0] = kills;
+            var printed = run.Do("load WinScene", "wait 1", "text progress0", "text progress2");
+            Assert.Contains("progress0: \"" + first + "\"", printed);
+            Assert.Contains("progress2: \"" + third + "\"", printed);
+        }
+    }
 }
